After several failed update checks a running instance backs off, and the long wait then runs to its end even when the cause was simply a lost network. An unattended kiosk whose connection returns early in that wait learns about a required update far later than it could. When the network comes back during a backoff, the next check should happen within seconds, by default. A flapping connection must not cause a burst of checks, the saved next-attempt time and LastNextMs should match the new schedule, and hosts need a way to switch this off. Leave instances without failures or with automatic checks off as they are.

The timer behind the periodic check is one-shot. OnTimer runs Tick, takes the delay that Tick returns and passes it to Change, and once Start has armed the first tick that is the only place that decides when the next check happens. On a failure Tick raises ConsecutiveFailures, asks CoreOtaWin.BackoffMs for the delay and hands the moment of the next attempt to SaveBackoff. From then on nothing in the class looks at the world again until the timer fires.

That is right when the server is in trouble and wasteful when the machine was merely offline. The growing delay protects a server from being asked too often, but a machine without a network asks nobody anything. Its failures still count, so the longer the cable is out, the longer the instance probably sleeps after the cable is back. For a required update on a kiosk with nobody in front of it, that sleep is pure delay.

The platform already reports the moment I need: NetworkChange.NetworkAvailabilityChanged in the standard library carries an IsAvailable value. I considered capping the backoff or polling the network state on a second timer. A cap weakens the protection for the case where the server really is down, and polling adds a second schedule beside one that is deliberately single. Reacting to the event keeps the Core's delay untouched and only shortens one particular wait.

The wake does not probe by itself. It moves the pending timer, so the check still goes through OnTimer and Tick, with the same guard, the same failure counting and the same prompt path. The event handler therefore never does network work on the thread that delivers it. It also swallows every exception, because an exception escaping there would have no caller to catch it.

Moving the timer from another thread opens a race that does not matter today. If the network returns while Tick is in flight, a plain Change would be overwritten when the callback re-arms with the long backoff, and the wake would be lost. So I keep a small lock around the timer, its due time and two flags. While a tick runs, NetworkBack only records that a wake is wanted; OnTimer looks at that record once Tick has returned. If the tick succeeded, ConsecutiveFailures is zero and the record is dropped. Tick itself runs outside the lock, so Stop never waits for a probe.

A concrete case: InitialFailures is 2, FirstPeriodicMs is 600000, Jitter returns its input, and the network comes back right after Start. With the present lines the timer is armed for 600000 ms and nothing touches it, so the first Tick is ten minutes away. With the new lines NetworkBack finds about 600000 ms pending, computes 5000, re-arms for 5000, sets LastNextMs to 5000 and saves a next attempt five seconds ahead with the count still at 2.

The five seconds are there because an interface that reports itself as up does not necessarily have an address or name resolution yet. Checking at once would often fail and raise the count for nothing. The value goes through the same Jitter function as every delay that Tick returns, so machines behind one router do not all ask in the same instant, as far as that function spreads them.

Flapping is the other side. Each failed early check raises ConsecutiveFailures like any other, so an unstable link must not trigger one per flap. Early checks are kept at least WakeGapMs apart, one minute by default. Say an early check was set for second 5 and fails, and the link returns again at second 20: the distance to second 65 is 45000 ms, so the next check is set 45000 ms ahead, provided the backoff is longer than that. A second event while the first early check is still pending computes roughly 65000 against about 5000 and changes nothing. A wake can only ever shorten the wait.

The persisted moment needs care. SaveBackoff is documented as receiving the time of the next attempt, and that would be wrong once the timer moves. The Core may also consult the saved time before it lets a check through; I still have to check that, and if it does, an early check without an updated record would be refused. So the early check saves its own moment through the same small helper that Tick uses, with the same reason text, and the stored record gains no new values. It is saved under the lock and before the timer is re-armed, so it cannot overwrite what the following tick writes.

Two situations stay out on purpose. With ConsecutiveFailures at zero there is no backoff to cut short, so the pending delay stands. With AutomaticChecks returning false the wake is refused, because rewriting the saved time could make a check look due in a session where the user has turned checks off. If that function throws, I treat it as a refusal as well.

For measuring what is left of the wait I use a Stopwatch rather than DateTime.UtcNow. A machine that has been offline for a while may well correct its clock just when the network returns, and a jump in wall time at that moment would distort the comparison between the pending delay and the early one. The saved moment stays in UTC, since that is what SaveBackoff takes.

NetworkAvailabilityChanged is a static event, so a forgotten subscription keeps the whole object alive. Stop unsubscribes it next to RequiredUpdateFound, and Start looks at _stopped once more after subscribing in case Stop ran in between. If subscribing throws on some system, Start logs it and the instance goes on with the timer alone. The application attaches its Stop to the shell's Exiting event, so the normal shutdown already covers the cleanup.

There is a limit I accept. The event speaks about availability of the machine as a whole, so a virtual adapter that always counts as up may hide a pulled cable. In that case the instance behaves as it does now and waits out the backoff. Listening to address changes would cover more, but that event also fires when an address is lost and would spend early checks at the wrong moments.

The application builds the options itself, and since the new ones have defaults it gets the behaviour without being touched; WakeOnNetwork set to false restores the timer-only schedule. NetworkBack is public so tests can drive it without a real network. They should pin the 600000 to 5000 case together with the saved count, an immediate second call that returns false, a call with zero failures, one with automatic checks off, one after Stop, and a return during a running tick that fails, where the re-arm must use the short delay. How easily the engine can be replaced for that last test still has to be checked.

@@ -5,10 +5,13 @@
  * Each check sets the indicator and passes candidate results to Handle, which defers the dot and
  * the prompt to StartupUpdateFlow. Results raised by the service's RequiredUpdateFound event enter
  * the same path through Dispatch. Failures raise ConsecutiveFailures, which selects and persists
- * the Core backoff delay, and an answer without an error clears it. Stop unhooks the event and
- * disposes the timer.
+ * the Core backoff delay, and an answer without an error clears it. A network that returns while
+ * such a backoff is pending moves the same timer forward through NetworkBack; it never probes by
+ * itself. Stop unhooks both events and disposes the timer.
  */
 using System;
+using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -50,6 +53,27 @@
         /// subscribed.
         /// </summary>
         private readonly Action<StartupOTAInfo> _onRequired;
+        /// <summary>
+        /// Kept in a field for the same reason. The network event is static, so a subscription
+        /// left behind would keep this object alive.
+        /// </summary>
+        private readonly NetworkAvailabilityChangedEventHandler _onNetwork;
+        /// <summary>
+        /// Covers the timer and the schedule fields below. Tick never runs while it is held.
+        /// </summary>
+        private readonly object _armLock = new object();
+        /// <summary>
+        /// Measures the schedule. The wall clock may be corrected just when the network returns.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>When the pending timer is due, on _clock.</summary>
+        private long _dueAtMs;
+        /// <summary>When the latest early check was set to run, on _clock.</summary>
+        private long _lastWakeMs;
+        /// <summary>True while OnTimer is inside Tick.</summary>
+        private bool _ticking;
+        /// <summary>True when the network returned during that Tick.</summary>
+        private bool _wakePending;
 
         /// <summary>Consecutive failed checks (the input of the Core backoff).</summary>
         public int ConsecutiveFailures { get; private set; }
@@ -57,6 +81,8 @@
         public int Ticks { get; private set; }
         /// <summary>The delay chosen for the next check (after jitter), in ms.</summary>
         public int LastNextMs { get; private set; }
+        /// <summary>How many times a returning network brought the next check forward.</summary>
+        public int Wakes { get; private set; }
         /// <summary>What the last automatic prompt decision did.</summary>
         public StartupUpdateFlow.Result LastHandle { get; private set; }
 
@@ -101,6 +127,20 @@
             /// clamps a negative value to zero.
             /// </summary>
             public int FirstPeriodicMs = 30000;
+            /// <summary>
+            /// When true, a network that returns during a backoff brings the next check forward.
+            /// When false, only the timer decides.
+            /// </summary>
+            public bool WakeOnNetwork = true;
+            /// <summary>
+            /// Delay (before jitter) between the return of the network and the early check, so
+            /// the address and name resolution have time to settle.
+            /// </summary>
+            public int WakeDelayMs = 5000;
+            /// <summary>
+            /// Minimum distance between two early checks, so a flapping link cannot cause a burst.
+            /// </summary>
+            public int WakeGapMs = 60 * 1000;
         }
 
         public WinOtaBackground(CoreUpdatesService svc, Options o)
@@ -114,6 +154,12 @@
             ConsecutiveFailures = Math.Max(0, _o.InitialFailures);
             _onRequired = info => Dispatch(info);
             _svc.RequiredUpdateFound += _onRequired;
+            // Nothing may escape from here: the event has no caller that could catch it.
+            _onNetwork = (sender, e) =>
+            {
+                try { if (e.IsAvailable) NetworkBack(); }
+                catch { }
+            };
         }
 
         /// <summary>
@@ -173,13 +219,75 @@
             // StartupCheck's task is not awaited, so the timer is armed at once. With the default
             // 30000 ms, the first Tick runs about 30 s after Start, whether or not the startup
             // check has finished. The Timeout.Infinite period makes the timer one-shot, and
-            // OnTimer re-arms it.
-            _timer = new Timer(_ => OnTimer(), null, Math.Max(0, _o.FirstPeriodicMs), Timeout.Infinite);
+            // OnTimer re-arms it. Only NetworkBack can make that first Tick earlier.
+            int first = Math.Max(0, _o.FirstPeriodicMs);
+            lock (_armLock)
+            {
+                // A Stop made since the check above must not leave a live timer behind.
+                if (_stopped) return;
+                _dueAtMs = _clock.ElapsedMilliseconds + first;
+                _timer = new Timer(_ => OnTimer(), null, first, Timeout.Infinite);
+            }
+            if (!_o.WakeOnNetwork) return;
+            try
+            {
+                NetworkChange.NetworkAvailabilityChanged += _onNetwork;
+                // Stop may have unsubscribed just before the line above.
+                if (_stopped) NetworkChange.NetworkAvailabilityChanged -= _onNetwork;
+            }
+            catch (Exception ex)
+            {
+                // Without the event the timer alone decides.
+                try { FO.Log("OTA PERIODIC: eventi di rete non disponibili: " + ex.GetType().Name); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Called when the network is available again.  During a backoff
+        /// it brings the pending check forward; it does not probe and it
+        /// never makes the wait longer.  Returns true when the check was
+        /// moved, or when a running check will decide at its end.
+        /// </summary>
+        public bool NetworkBack()
+        {
+            // With automatic checks off the saved next attempt must stay as it is, or a check
+            // could look due in a session where the user does not want one.
+            try { if (!_o.AutomaticChecks()) return false; }
+            catch { return false; }
+            lock (_armLock)
+            {
+                if (_stopped || _timer == null) return false;
+                if (_ticking)
+                {
+                    // OnTimer re-arms when Tick returns and would overwrite a delay set here.
+                    _wakePending = true;
+                    return true;
+                }
+                int pending = (int)Math.Max(0, _dueAtMs - _clock.ElapsedMilliseconds);
+                int next = Shorten(pending);
+                if (next >= pending) return false;
+                Arm(next);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the one pending period. The caller holds _armLock.
+        /// </summary>
+        private void Arm(int ms)
+        {
+            _dueAtMs = _clock.ElapsedMilliseconds + ms;
+            try { _timer?.Change(ms, Timeout.Infinite); } catch { }
         }
 
         private void OnTimer()
         {
-            if (_stopped) return;
+            lock (_armLock)
+            {
+                if (_stopped) return;
+                _ticking = true;
+                _wakePending = false;
+            }
             int next;
             // A Tick that throws schedules the next check at a jittered 60 s and leaves the
             // failure count untouched.
@@ -188,10 +296,18 @@
             {
                 next = _o.Jitter(60 * 1000);
             }
-            // Checked again because Stop may have disposed the timer while Tick ran. Change on a
-            // disposed timer throws, and that exception is swallowed.
-            if (_stopped) return; // Stop() may have run while the probe was in flight
-            try { _timer?.Change(next, Timeout.Infinite); } catch { }
+            lock (_armLock)
+            {
+                _ticking = false;
+                if (_stopped) return; // Stop() may have run while the probe was in flight
+                // The network returned during the probe. After a success Shorten changes nothing.
+                if (_wakePending)
+                {
+                    try { next = Shorten(next); } catch { }
+                }
+                _wakePending = false;
+                Arm(next);
+            }
         }
 
         public void Stop()
@@ -200,8 +316,12 @@
             // and does not re-arm.
             _stopped = true;
             try { _svc.RequiredUpdateFound -= _onRequired; } catch { }
-            try { _timer?.Dispose(); } catch { }
-            _timer = null;
+            try { NetworkChange.NetworkAvailabilityChanged -= _onNetwork; } catch { }
+            lock (_armLock)
+            {
+                try { _timer?.Dispose(); } catch { }
+                _timer = null;
+            }
         }
 
         public void Dispose() { Stop(); }
@@ -300,7 +420,7 @@
                 ConsecutiveFailures++;
                 next = CoreOtaWin.BackoffMs(ConsecutiveFailures);
                 try { FO.Log("LANE9_3 OTA_BACKOFF_APPLIED consecutive_failures=" + ConsecutiveFailures + " next_ms=" + next); } catch { }
-                try { _o.SaveBackoff(ConsecutiveFailures, DateTime.UtcNow.AddMilliseconds(next), "ota_check_failed"); } catch { }
+                SaveNext(next);
             }
             else
             {
@@ -310,8 +430,39 @@
                 try { _o.ResetBackoff(); } catch { }
             }
             // Jitter is applied to both the backoff and the normal interval. LastNextMs records
-            // the value the timer will actually use.
+            // the value the timer will use, unless Shorten replaces it with an earlier one.
             LastNextMs = _o.Jitter(next);
+            return LastNextMs;
+        }
+
+        /// <summary>
+        /// Persists the failure count with the moment of the next attempt.
+        /// </summary>
+        private void SaveNext(long ms)
+        {
+            try { _o.SaveBackoff(ConsecutiveFailures, DateTime.UtcNow.AddMilliseconds(ms), "ota_check_failed"); } catch { }
+        }
+
+        /// <summary>
+        /// The delay to use after the network returned: the early one, or
+        /// pendingMs when there is no backoff or the pending check comes
+        /// first anyway.  The caller holds _armLock and arms the timer.
+        /// </summary>
+        private int Shorten(int pendingMs)
+        {
+            if (ConsecutiveFailures == 0) return pendingMs;
+            long now = _clock.ElapsedMilliseconds;
+            long wake = Math.Max(0, _o.Jitter(Math.Max(0, _o.WakeDelayMs)));
+            // A link that flaps gets its next early check only after the gap.
+            if (Wakes > 0) wake = Math.Max(wake, _lastWakeMs + _o.WakeGapMs - now);
+            if (wake >= pendingMs) return pendingMs;
+
+            Wakes++;
+            _lastWakeMs = now + wake;
+            LastNextMs = (int)wake;
+            try { FO.Log("OTA PERIODIC: rete di nuovo disponibile -> prossimo controllo tra " + wake + " ms"); } catch { }
+            // Saved before the timer is armed, so it cannot overwrite what the next Tick saves.
+            SaveNext(wake);
             return LastNextMs;
         }
 
